The status line of the calculation window loses information. Progress text that is too long has its tail cut off without any sign, and widening the window afterwards does not bring it back. Other messages are not fitted at all. A run longer than a day appears to start again at zero hours, and a finished multiple simulation drops its elapsed time. Every status message should fit the window, follow its width, show when it is shortened and remain readable in full on hover. Elapsed hours should keep counting, and the final time should stay after a simulation.

Both progress timers build a message from the stopwatch and a piece of status text, then cut it down before they put it in `statuslabel`. The cutting happens on the only copy of the string: the loop removes the last character until the text fits in `statusStrip1.Width - 10`, and what is left goes into the label. Nothing remembers what was removed.

That has a visible consequence once ticking stops. If the last message is produced while the window is narrow, the label keeps the short form however wide the window becomes afterwards. The comment in both loops admits that the calculation depends on the width of the strip, yet neither tick handler does anything on a resize. During a run the next tick repairs the text, but the final result has no next tick.

The cut is also silent. A message that ends in the middle of a word or a number looks like a complete one, and a shortened number is worse than an obviously missing one. A trailing ellipsis costs a little width and tells the user that there is more, and a tooltip with the whole text gives them the rest without resizing.

The direct assignments are the other half of the problem. After a multiple simulation the handler puts `cmlm.Status` straight into the label, with no fitting. So whether a message is fitted depends on which handler wrote it. I want one rule for the label and not one more copy of the loop.

One way is a method that every writer must call. It works, but it means touching each assignment, and a later plain assignment to `statuslabel.Text` would leave a stale full text that comes back on the next resize. Listening to the label's own `TextChanged` avoids that: whatever is assigned becomes the full text, and the fitted form is derived from it. Handlers keep writing to the label as they do today, so the rule cannot be bypassed by accident.

The derived text has to go into the same property, so the listener must tell its own write from a real message. A boolean, `fittingStatus`, is set around that write and released in a `finally`. All of this runs on the UI thread, because the timers, the resize event and the button handlers are all form events, so a plain field is enough. The fitting method also returns at once when the flag is set, which covers a layout pass that changes the size of the strip while the label is being written.

For the fitting itself I keep the existing measure, `MeasureString` with the label's font against the strip width less 10, so text that fits today still appears unchanged. When it does not fit, I search for the longest head that fits together with the ellipsis. A binary search suits this better than dropping one character at a time, since dragging the window border can raise many size events. The `Graphics` object from `CreateGraphics` goes in a `using`; at present both tick handlers leave it for the finalizer, once per tick.

Very narrow widths need a defined result. The old loop always leaves one character, even if that does not fit. The new search can come down to zero characters, which leaves the ellipsis alone, and an empty message stays empty. Minimizing the window may push the strip to almost no width, but since the full text is kept, restoring the window brings it back.

Before the strip has a window handle there is nothing useful to measure, and `CreateGraphics` would force the handle into existence early. The fitting therefore returns when `IsHandleCreated` is false and leaves the assigned text as it is. The subscriptions are made in the constructor, so resizes during construction can reach this code. The existing program creates the form with a plain `new CMLForm`, and a test reaches it through the field in `Form1`; neither is affected, as the constructor keeps its signature.

The elapsed time is a separate cause with the same symptom, a status line that does not tell the truth. `timer1_Tick` formats `ts.Elapsed.Hours` and `timer3_Tick` uses `hh`; both are the hour component from 0 to 23. After 25 hours, 2 minutes and 3 seconds the first shows `1:02:03` and the second `01:02:03`, which reads as a run of barely an hour. Taking whole `TotalHours` gives `25:02:03` in both.

I do not want to change how ordinary times look. The first timer writes the hour without a leading zero and the second with two digits, so the shared helper takes the hour format as an argument. For 1 hour, 2 minutes and 3 seconds the results remain `1:02:03` and `01:02:03`, each followed by a space and the same status text as now. Adding a day count in front is the alternative, but it introduces a word or a sign that would need translating, and total hours need neither.

The end of a multiple simulation should keep its time. The handler now overwrites the last progress text with the bare status as soon as the report has been rebuilt, so the user who comes back later cannot see how long the run took. Writing the elapsed time before the status fixes that. The stopwatch has probably been stopped by then, in the cleanup after the wait, which is worth checking, because otherwise the figure would include the time spent building the report. Status texts written by other actions keep their wording and gain no time.

The tooltip should appear only when something is hidden, so `ToolTipText` is empty whenever the shown text equals the full text. A `StatusStrip` does not show item tooltips by default, which is why `ShowItemToolTips` is switched on. While a run is in progress the text changes with every tick, so an open tooltip may lag behind the label by a moment; I accept that, since the important case is the resting message.

A test can show the form, assign a long text to the label at a small width and check that the label ends in the ellipsis while the tooltip holds the whole text. Widening the form must then restore the text exactly and clear the tooltip, and assigning a second message before widening must not bring the first one back. A short message should come through untouched. For the times, the helper reads the stopwatch directly, so a case beyond 24 hours needs the stopwatch replaced or the formatting checked by hand with the values above.

@@ -6,7 +6,8 @@
  * map; CMLresult and refused carry the outcome back. On the multiple-run page,
  * tabControl1_Selected builds a fresh CMLMultiple, the subgrid combo initializes it, and
  * btnCalcM_Click runs its Simulate on the same field t, so only one run of either kind exists at a
- * time.
+ * time. The status line keeps the full text of its last message and shows as much of it as fits
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,20 @@
 
         //Stopwatch
         private Stopwatch ts = new Stopwatch();
+
+        /// <summary>
+        /// Marks a status text that had to be shortened.
+        /// </summary>
+        private const string ellipsis = "...";
+        /// <summary>
+        /// The last message assigned to statuslabel, in full; the label itself may show less.
+        /// </summary>
+        private string statusText = string.Empty;
+        /// <summary>
+        /// True while FitStatus writes the label, so that its own text is not taken for a message.
+        /// </summary>
+        private bool fittingStatus;
+
         /// <summary>
         /// Layout state of each multiple-run group box: 0 collapsed to hmin, 1 raised to a fixed
         /// height, 2 sharing the free page height. It is filled when the page is first selected.
@@ -171,6 +186,12 @@
             runtypesBindingSource1.FollowMemberOf("Runtypes");
             stationsMBindingSource.FollowMemberOf("StationsM", dgvStationSettings);
             inspBindingSource.FollowMemberOf("Insp", dgvInspM);
+            // Every text assigned to the status label is fitted to the strip, and fitted again
+            // when the width of the strip changes.
+            statusText = statuslabel.Text;
+            statusStrip1.ShowItemToolTips = true;
+            statuslabel.TextChanged += statuslabel_TextChanged;
+            statusStrip1.SizeChanged += statusStrip1_SizeChanged;
             SetDatabindingUnits();
         }
 
@@ -455,24 +476,81 @@
             }
         }
         /// <summary>
-        /// Shows elapsed time and the grid's CMLInfo. Hours is the 0–23 component of Elapsed, so 1
-        /// h 2 min 3 s gives "1:02:03 " and whole days are not shown.
+        /// Shows elapsed time and the grid's CMLInfo; 1 h 2 min 3 s gives "1:02:03 ".
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // doing my best to set the text of statuslabel to something that isn't clipped, 
-            //  falling back to removing character from tail
-
-            var message = string.Format("{0:#0}:{1:00}:{2:00} ", ts.Elapsed.Hours, ts.Elapsed.Minutes, ts.Elapsed.Seconds) + _grid.CMLInfo;
-
-            Graphics g = statusStrip1.CreateGraphics();
-            // Also note the check on Length > 1
-            // Calculation depends on width of statusStrip1 => reduce when form resizes
-            while (g.MeasureString(message, statuslabel.Font).Width > (statusStrip1.Width - 10) && message.Length > 1)
-            {
-                message = message.Remove(message.Length - 1);
-            }
-            statuslabel.Text = message;
+            statuslabel.Text = ElapsedText("#0") + _grid.CMLInfo;
+        }
+
+        /// <summary>
+        /// Elapsed time of the stopwatch followed by a space. Hours are counted in total, so a run
+        /// of 25 h 2 min 3 s gives "25:02:03 ".
+        /// </summary>
+        private string ElapsedText(string hourFormat)
+        {
+            var elapsed = ts.Elapsed;
+            return ((int)elapsed.TotalHours).ToString(hourFormat) + elapsed.ToString(@"\:mm\:ss") + " ";
+        }
+
+        private void statuslabel_TextChanged(object sender, EventArgs e)
+        {
+            if (fittingStatus) return;
+            statusText = statuslabel.Text;
+            FitStatus();
+        }
+
+        private void statusStrip1_SizeChanged(object sender, EventArgs e)
+        {
+            FitStatus();
+        }
+
+        /// <summary>
+        /// Shows as much of statusText as the strip has room for. When it is shortened, the tooltip
+        /// holds the full text.
+        /// </summary>
+        private void FitStatus()
+        {
+            // Without a handle there is no width to measure against; the text stays as assigned.
+            if (fittingStatus || !statusStrip1.IsHandleCreated) return;
+
+            var shown = FitToStatusStrip(statusText);
+            fittingStatus = true;
+            try
+            {
+                statuslabel.Text = shown;
+                statuslabel.ToolTipText = shown == statusText ? string.Empty : statusText;
+            }
+            finally
+            {
+                fittingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits, or else its longest head that fits together with
+        /// the ellipsis. On a very narrow strip only the ellipsis is left.
+        /// </summary>
+        private string FitToStatusStrip(string text)
+        {
+            var room = statusStrip1.Width - 10;
+            using (var g = statusStrip1.CreateGraphics())
+            {
+                if (text.Length == 0 || g.MeasureString(text, statuslabel.Font).Width <= room) return text;
+
+                // Binary search on the number of characters kept.
+                var low = 0;
+                var high = text.Length - 1;
+                while (low < high)
+                {
+                    var mid = (low + high + 1) / 2;
+                    if (g.MeasureString(text.Substring(0, mid) + ellipsis, statuslabel.Font).Width <= room)
+                        low = mid;
+                    else
+                        high = mid - 1;
+                }
+                return text.Substring(0, low) + ellipsis;
+            }
         }
 
         /// <summary>
@@ -778,7 +856,8 @@
             cMLMultipleBindingSource.ResetBindings(false);
             btnReptM_Click(btnReptM, null);
 
-            statuslabel.Text = cmlm.Status;
+            // The time the simulation took stays readable after it has ended.
+            statuslabel.Text = ElapsedText("00") + cmlm.Status;
         }
 
         private void btnStopM_Click(object sender, EventArgs e)
@@ -816,16 +895,8 @@
         {
             var cmlm = cMLMultipleBindingSource.DataSource as CMLMultiple;
             if (cmlm == null) return;
-            // hh gives the 0–23 hour component, as in timer1_Tick.
-            var message = ts.Elapsed.ToString(@"hh\:mm\:ss") + " " + cmlm.Status;
-            var g = statusStrip1.CreateGraphics();
-            // Also note the check on Length > 1
-            // Calculation depends on width of statusStrip1 => reduce when form resizes
-            while (g.MeasureString(message, statuslabel.Font).Width > (statusStrip1.Width - 10) && message.Length > 1)
-            {
-                message = message.Remove(message.Length - 1);
-            }
-            statuslabel.Text = message;
+            // Two hour digits at least, where timer1_Tick shows one.
+            statuslabel.Text = ElapsedText("00") + cmlm.Status;
         }
         private void inspBindingSource_AddingNew(object sender, AddingNewEventArgs e)
         {
